When many role stat changes arrive together, the floating tips fall far behind. Every queued change waits the same half second, so a dozen changes take six seconds to appear, and the player sees numbers for something that is long over. Let the tips catch up: while a long queue is waiting they should appear closer together, including the first one, and return to the normal half-second rhythm as the queue drains. Short queues of up to four changes must look as they do today. Every change must still get its own tip, in order, and tips must never all pop up at once.

The pace of the tips is fixed. Run spawns the first entry of dataList when _time - startShowTime reaches SHOW_TIME, which is 0.5, then removes that entry and restarts the timer. Nothing in that condition looks at how many changes are still waiting, so the delay before the last tip grows by half a second for each change added. For two or three changes that is a pleasant rhythm. For a large burst the tips trail well behind the event that caused them.

I want the spacing to depend on the queue length at the moment of the check. Up to four waiting changes keep SHOW_TIME exactly. Beyond that, the spacing becomes SHOW_TIME times four divided by the number waiting, so the pace rises in proportion to the backlog. At five waiting this gives 0.4, which is a gentle step down from 0.5 and not a sudden jump. A lower bound of 0.15 stops a very long queue from collapsing into a stack of tips. CreateItem puts tips at a local position of zero, so they probably need some time to move apart; whether 0.15 is enough for the current item animation still has to be checked on screen.

The code suggests two other routes. One is to merge waiting changes with the same roleType in AddChange, since the entry holds just a type and a value. That would shorten the queue, but it would show a sum in place of the separate changes, and it would alter what is stored. An existing test looks in dataList for an entry whose roleType and value match one finished change, and merging could break that lookup. The other is to spawn several entries in one Run call, but they would start at the same position at the same time and be hard to read. Changing only the wait leaves the entries, their order and the one-spawn-per-call behaviour alone.

Take eight changes added at 10.0 with the timer idle. Today the first tip spawns at 10.5 or later, and the one after it needs another 0.5. With the new spacing the first wait is 0.5 * 4 / 8, which is 0.25, so the first tip can spawn from 10.25. Seven are then waiting and the next wait is about 0.29, then about 0.33, then 0.4, and the last four use 0.5 each. With twenty waiting the formula gives 0.1, the lower bound lifts it to 0.15, and the whole queue takes a little over five seconds instead of ten, ignoring frame granularity.

Because the length is read on every check, a change added in the middle of a wait can shorten that wait. That is what I want, since the backlog has just grown. It does mean the remark in AddChange that later changes keep the running spacing is no longer right: they still leave startShowTime alone, but the spacing measured from it may get smaller. The remark beside the condition in Run, the summary on SHOW_TIME and the file header also describe a fixed spacing, so all of them need to say what now holds.

The division is safe. The calculation returns early for four or fewer entries, so the divisor is at least five, and Run only asks for the spacing when dataList.Count is above zero. The product is a float because SHOW_TIME is, so no integer division creeps in. The three numbers stay private constants next to each other, as SHOW_TIME already is, because nothing suggests that scenes need different values.

The start time after a spawn still comes from Time.time while the check uses the _time passed in. That pairing exists today and I leave it as it is. It matters slightly more with a smaller spacing if the two clocks differ, but the caller probably passes the same clock, and this is worth confirming.

A test should pin the boundary: with four waiting, nothing spawns before 0.5 has passed, and with five, one tip spawns once just over 0.4 has passed. It should also check that twenty waiting changes do not spawn at 0.12, that one Run call never spawns more than one tip, and that the tips come out in the order the changes were added.

@@ -1,8 +1,9 @@
 /*
  * Queues role stat changes and shows them one at a time as floating items. AddChange stores each
  * change and starts the timer. Run, given the current time, destroys items that report themselves
- * done and spawns the next queued change once SHOW_TIME has passed since the last start. Clear
- * destroys every live item and drops the queue.
+ * done and spawns the next queued change once the current spacing has passed since the last start.
+ * The spacing is SHOW_TIME for a short queue and shrinks towards MIN_SHOW_TIME while a long queue
+ * waits. Clear destroys every live item and drops the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
     public YJUiRoleInfoChangeTipItem itemPrefab;
 
     /// <summary>
-    /// This is the spacing in seconds between spawned items.
+    /// This is the normal spacing in seconds between spawned items.
     /// </summary>
     private const float SHOW_TIME = 0.5f;
+
+    /// <summary>
+    /// This is the shortest spacing in seconds, however many changes are waiting.
+    /// </summary>
+    private const float MIN_SHOW_TIME = 0.15f;
+
+    /// <summary>
+    /// Up to this many waiting changes are shown at the normal spacing.
+    /// </summary>
+    private const int NORMAL_QUEUE_COUNT = 4;
 
     private List<YJUiRoleInfoChangeTipData> dataList = new List<YJUiRoleInfoChangeTipData>();
     private List<YJUiRoleInfoChangeTipItem> itemList = new List<YJUiRoleInfoChangeTipItem>();
@@ -42,9 +53,9 @@
 
         if (dataList.Count > 0)
         {
-            // A change added at 10.0 spawns at 10.5 or later, and a second queued change waits 0.5
-            // s after that spawn.
-            if (_time - startShowTime >= SHOW_TIME)
+            // A lone change added at 10.0 spawns at 10.5 or later. With eight changes waiting the
+            // next one needs only 0.25 s, and the spacing grows back to 0.5 s as the queue drains.
+            if (_time - startShowTime >= GetShowTime())
             {
                 CreateItem(dataList[0]);
                 dataList.RemoveAt(0);
@@ -77,9 +88,23 @@
         data.value = _value;
         dataList.Add(data);
 
-        // Only a change added while the timer is 0 sets the start time; later changes keep the
-        // running spacing.
+        // Only a change added while the timer is 0 sets the start time; later changes leave it
+        // alone, though a longer queue can shorten the spacing measured from it.
         if (startShowTime == 0) startShowTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the spacing in seconds that applies to the number of changes waiting now.
+    /// </summary>
+    private float GetShowTime()
+    {
+        if (dataList.Count <= NORMAL_QUEUE_COUNT) return SHOW_TIME;
+
+        // The spacing falls in proportion to the backlog: 0.4 s for five changes, 0.25 s for eight.
+        float showTime = SHOW_TIME * NORMAL_QUEUE_COUNT / dataList.Count;
+
+        // The lower bound keeps a very long queue from spawning items on top of each other.
+        return Mathf.Max(MIN_SHOW_TIME, showTime);
     }
 
     private void CreateItem(YJUiRoleInfoChangeTipData _data)
